A pickup pad's hologram can show something other than the item the pad actually holds. Holograms load asynchronously, and every completed load is taken as the new hologram. When a racer takes an item and the pad advances again before the first load finishes, the loads can complete out of order, and the older item's hologram ends up on display. An id that has no item leaves the previous hologram in place. A pad that is set up again as turned off keeps showing its old hologram. The hologram should always match the pad's current item, or be absent when there is none.

The pad's visual is driven by `SetItem`. It resolves the item through `PickupGenerator.GetItem` and, when the id differs from `lastId`, calls `SetupVisual`. On a client with a visual root, that creates a `GameObjectLoader` for `item.TemplateId`, subscribes `HandleGameObjectLoaded` and calls `Load`. The handler destroys whatever `Hologram` currently is, takes `((GameObjectLoader)sender).LoadedObject` and parents it under `pickupVisualRoot`. Nothing records which load was requested last. The handler treats every completion as the right one.

That holds only if loads finish in the order they were requested, and nothing promises that. `DoTheAction` calls `NextItem` and then `SetInactive`, which calls `SetItem` with the new current item. A pad can go through `Setup` and then `SetInactive` in quick succession, or two pickups can land two seconds apart while a slow template is still loading. Suppose a pad requests id 3 and then id 7, and the loader for 7 finishes first. Today the handler installs 7's hologram. When 3's loader finishes, it destroys 7's hologram and installs 3's. The pad now holds item 7 and shows item 3, and `lastId` is 7, so nothing corrects it until the id changes again.

There are two related holes in the same area. First, `SetupVisual` does nothing at all when `item` is null. If `GetItem` yields nothing for an id, the previous item's hologram stays on display while `item` is already null. Second, `Setup` only calls `SetItem` when the config exists and is not turned off. Re-running `Setup` with a turned-off config leaves `item`, `lastId` and `Hologram` from the earlier config, so a turned-off pad keeps advertising an item it will never give. `DoTheAction` refuses turned-off pads, so this is purely a display problem, but it is the same display problem.

I want the pad to remember the loader of its most recent request. `SetupVisual` stores the new loader in a field before calling `Load`. The order matters because a loader might report back synchronously, for example from a cache, and the handler must already recognise it as current. In the handler I compare the sender against that field. If they match, the field is cleared and the existing install path runs unchanged: destroy the old hologram, parent the new one, zero the local position, keep its rotation, set unit scale, copy the root's active state. If they do not match, the load is outdated, so the handler destroys the object the loader produced and returns without touching `Hologram`.

The obvious alternative is to unsubscribe the old loader when a new request starts, and I rejected it. The loader would still produce its object, and nobody would parent or destroy it, so it would sit wherever the loader left it, probably at the scene root, as a stray visible hologram. Letting the handler run and discard the object keeps ownership of every loaded instance with the pad. The handler also unsubscribes itself from the sender, so a loader never calls back into the pad twice.

I also considered comparing template ids or item ids inside the handler instead of tracking the loader. The handler only gets `sender` and `EventArgs`. Two requests for the same template in flight would be indistinguishable by template, and the item id is not carried through. Identity of the loader object is the one thing that uniquely marks "the latest request", and it needs no assumptions about the loader's API beyond `GameObjectLoaded` and `LoadedObject`, which the file already uses.

For the null-item case and the turned-off case I need one operation that means "show nothing". It forgets the pending loader, so any load still in flight is discarded when it arrives, and it destroys and nulls `Hologram`. `SetupVisual` uses it when `item` is null, but only on a client with a visual root, matching the guard the method already applies before loading. `Setup` uses it in a new else branch for a null or turned-off config. That branch also sets `item` to null and resets `lastId` to -1, so a later `Setup` with a live config loads a visual again even if the id happens to equal the old one. Without that reset, re-enabling a pad with the same item id would skip `SetupVisual` and leave the pad without a hologram.

The comment on `SetItem` says `lastId` starts at -1 so the first item always loads. It now also drops back to -1 when a pad is set up without items, so the comment needs to say so. The header comment also promises only that a hologram loads when the id changes. I am extending it to say that only the latest requested load is kept, and that an itemless id or a turned-off pad shows no hologram. The summary on `HandleGameObjectLoaded` gains a sentence about discarding overtaken loads, and the rest of what it says about position, rotation, scale and active state stays true.

One more case falls out of this. The pad can be destroyed while a load is still pending, for example when a track unloads. The handler would then parent a fresh hologram under a root that may be gone. `Awake` may find `PickupIcon` as a sibling, so that root can outlive the pad and collect an orphaned hologram. An `OnDestroy` that clears the visual nulls the pending loader, so a late completion takes the discard branch and only destroys its own object. Touching the loader field and calling `Destroy` are both safe from a component that has already been destroyed. This does change one observable thing: destroying a pad now also destroys its current hologram, even when the visual root is a sibling that survives. That is the intended ownership.

The server path does not change. `SetupVisual` still returns before loading when `Network.isServer` is true or there is no visual root, and the server never holds a `Hologram`, so the clearing in `Setup` and `OnDestroy` does nothing there. `SetInactive` still hides the root, `Update` still shows it when `IsActive` holds, and `DoTheAction` still gives items and sets the same two-second deactivation. Nothing a caller passes to `Setup`, `FillWith`, `SetItem`, `SetInactive` or `SetActive` changes meaning. The code that casts a pad to `PickupTrigger` and iterates pickup pads keeps compiling against the same public members.

Here are the two examples under the new code. Requesting 3 and then 7, with 7 finishing first: 7's completion matches the pending loader and is installed. 3's completion does not match, so its object is destroyed and 7 stays visible. If 3 finishes first instead, it is discarded the same way, and 7 installs when it arrives. Second example: a pad shows id 5 and is set up with a turned-off config. It now has no hologram, `item` is null and `lastId` is -1. Setting it up again with a live config holding id 5 loads id 5's hologram again.

A test for this should drive the handler directly with fake loaders, completing them in reverse request order. It should assert that `Hologram` ends up as the object from the last request and that the earlier object was destroyed. It should also check that a turned-off `Setup` leaves `Hologram` null, and that a following `Setup` with the same id triggers a load.

Finally, the handler assumes `LoadedObject` is an instance it may destroy. It already assumes that, since it reparents and rescales the object. The discard branch still checks for null before destroying, in case a loader reports completion without producing anything.

@@ -3,8 +3,9 @@
  * item, the shared pad config advances to its next item and the pad stays inactive for 2 seconds
  * of network time. Its visual root is hidden until Update, on clients only, shows it again.
  * SetItem loads the item's hologram asynchronously by template id and parents it under the visual
- * root, but only when the item id changes. Setup must run before SetItem, which reads
- * padConfig.Tier.
+ * root, but only when the item id changes. Only the most recently requested load is kept; an id
+ * without an item, or a pad set up as turned off, shows no hologram. Setup must run before
+ * SetItem, which reads padConfig.Tier.
  */
 using System;
 using QRCModuleInterface;
@@ -20,6 +21,8 @@
 	IPickupConfiguration padConfig;
 	float durationDeactivation = 2;
 	int lastId = -1;
+	// Only the most recently requested hologram load may become the visible hologram.
+	GameObjectLoader pendingLoader;
 	
 	public Vector3 Position { get{return base.transform.position;} }
 	
@@ -49,6 +52,12 @@
 			pickupVisualRoot = transform.Find("PickupIcon");
 		}
 	}
+
+	void OnDestroy()
+	{
+		// Loads finishing after the pad is gone only clean up after themselves.
+		ClearVisual();
+	}
 	
 	public void Setup(IPickupConfiguration config) {
 		padConfig = config;
@@ -57,14 +66,21 @@
 		{
 			SetItem(padConfig.CurrentItem, padConfig.CurrentCharges);
 		}
+		else
+		{
+			// A pad without items shows no hologram, and its next item loads a visual afresh.
+			this.item = null;
+			this.lastId = -1;
+			ClearVisual();
+		}
 	}
 	
 	public void SetItem(int id, int charges)
 	{
 		this.item = PickupGenerator.GetItem (id, padConfig.Tier);
 
-		// lastId starts at -1, so the first item always loads a visual; repeated ids skip the
-		// reload.
+		// lastId is -1 at start and after a pad is set up without items, so the first item always
+		// loads a visual; repeated ids skip the reload.
 		if (this.lastId != id)
 			SetupVisual();
 
@@ -98,21 +114,55 @@
 
 	private void SetupVisual()
 	{
-		if (pickupVisualRoot != null && !Network.isServer && item!=null)
-		{
-			var pLoader = new GameObjectLoader(item.TemplateId);
-			pLoader.GameObjectLoaded += HandleGameObjectLoaded;
-			pLoader.Load ();
+		if (pickupVisualRoot == null || Network.isServer)
+			return;
+
+		if (item == null)
+		{
+			// An id without an item must not keep showing the previous item's hologram.
+			ClearVisual();
+			return;
+		}
+
+		var pLoader = new GameObjectLoader(item.TemplateId);
+		// Remember the request before loading, the loader may report back at once.
+		pendingLoader = pLoader;
+		pLoader.GameObjectLoaded += HandleGameObjectLoaded;
+		pLoader.Load ();
+	}
+
+	private void ClearVisual()
+	{
+		// Any load still in flight is now outdated and is thrown away when it arrives.
+		pendingLoader = null;
+
+		if (Hologram != null)
+		{
+			Destroy(Hologram);
+			Hologram = null;
 		}
 	}
 
 	/// <summary>
-	/// Destroys the previous hologram before taking the new one. The new one keeps its own local
-	/// rotation but is reset to the root's origin at unit scale, and it copies the root's current
-	/// active state.
+	/// Only the loader of the most recent request is taken; an overtaken load destroys its object
+	/// and leaves the current hologram alone. Destroys the previous hologram before taking the new
+	/// one. The new one keeps its own local rotation but is reset to the root's origin at unit
+	/// scale, and it copies the root's current active state.
 	/// </summary>
 	public void HandleGameObjectLoaded (object sender, EventArgs e)
 	{
+		var loader = (GameObjectLoader)sender;
+		loader.GameObjectLoaded -= HandleGameObjectLoaded;
+
+		//A load overtaken by a newer request must not replace the holo
+		if (loader != pendingLoader)
+		{
+			if (loader.LoadedObject != null)
+				Destroy(loader.LoadedObject);
+			return;
+		}
+		pendingLoader = null;
+
 		//Remove existing holo
 		if (Hologram != null)
 		{
